A caller of UdfAccessUpdateKeyFieldDefinitionList can only learn which fields the server accepts, and under what constraints, by saving. Values sent for fields that are not Modifiable are dropped while the call still returns true, so the loss goes unnoticed. Please add a web method, UdfAccessPreviewKeyFieldDefinitionList, that takes the same list without a login string and saves nothing. It should return the list as the update would hand it over, constraints included, and name the filled-in fields that would be left out. Failures should be reported as in the update, whose own behaviour must not change.

The update method does three jobs in one try block. It maps the caller's KeyFieldDefinitionList onto a new Valraria.Data one, passes that to objAccess.UpdateKeyFieldDefinitionList, and then writes the server-side state back into the ref parameter. The save sits between the other two, so nobody can have the mapping or the constraints without also saving. That is the root of the problem: the information a client wants before the save is only produced after it.

The second half of the problem is silence. The mapping honours the server object's Modifiable flags, and a field that fails that test is simply passed over. Nothing is recorded, ret stays true and errMsg stays null. The copy-back then overwrites the caller's Value with whatever the server-side list holds, so the reply does not even say that something was discarded. A client has to compare what it sent with what it got back and guess the reason for each difference.

I could make the update itself fail when it meets such a value, but that would break callers who are right today. A client that sends back a whole list it received earlier probably fills in things like CreationDate as a matter of course, and it expects those to be passed over. Adding an extra out parameter to the update would change its SOAP signature, which is no better. A separate operation leaves the existing contract alone and lets clients opt in.

The preview is only worth having if it agrees with the update, so I do not want a second copy of the mapping. The two halves around the save become private static methods, CreateServerKeyFieldDefinitionList and CopyServerKeyFieldDefinitionList, and both web methods call them. Neither half needs the instance or the access object, since they only work on the two lists. If somebody later maps another field, the list that the preview returns follows without extra work.

For the update, the sequence has to stay as it is: the address book master and access object are obtained first, then the mapping runs, then the save, then the copy-back. I keep the calls in that order inside the same try block. An MxException from any of the first three steps still means the caller's object is returned as it was sent, because the copy-back is the only step that writes to it. The catch block fills in ret and errMsg from ErrorDetail and ErrorMessage exactly as before.

KeyFieldDefList is a ref parameter in the web methods, while the helpers take it by value. That is enough, because the copy-back only assigns to properties of the object and never replaces the object. The server-side list is already handled this way: it goes by value to UpdateKeyFieldDefinitionList and is read afterwards.

The preview takes no login string. It constructs a server-side list, fills it and reads it, and at no point creates an access object, so a login parameter would sit there unused and suggest a check that does not happen. The consequence is that the preview says nothing about whether a particular user may save, nor whether the data layer would accept the values at save time. It answers a narrower question: what the update would hand over, and what it would leave behind. The summary comment should say that and no more.

To name what is left out, I compare the caller's list with the server-side one before the copy-back runs, as afterwards the caller's values are gone. A field counts as ignored when the server-side flag says it is not Modifiable and the caller supplied a value. For the text fields that means a non-null Value. For CreationDate and LastModifiedDate it means any of TimeValue, DateValue or Value being non-null, since a client may fill in only one of the three. DisplayName has no flag to consult; the inbound mapping never takes it, so any non-null DisplayName is listed.

The names I return are the property names, such as "Owner" or "CreationDate", because those are what a client programmer writes in code. FieldLabel would be a poor choice, as labels are probably not filled in on a list built this way. I leave Tag out of the test: a field that carries only a Tag is not reported, because Tag is not the field's value. OwnerAddressBook is absent as well, since the mapping assigns it from the caller and it is not lost.

Take a caller who sets Name.Value to "Regions" and CreationDate.Value to "2008-03-01", and suppose the server-side list marks Name as Modifiable and CreationDate as not. Today the only route is the update: if the save succeeds it returns true with a null errMsg, and CreationDate comes back holding the server-side value without a word about the one that was sent. With the preview, the same list gives true, a null errMsg and ignoredFields holding the single entry "CreationDate", and nothing has been saved.

If that caller sends only Name.Value and leaves every other value null, DisplayName included, the update behaves as it does now, and the preview returns an empty array. I want empty rather than null on success, so that a client can loop over the result without a special case. Null is kept for the failure path, where ignoredFields and errMsg both start as null and only errMsg gets filled in by the handler. An MxException raised while the values are being mapped, if a setter throws one, therefore turns into a false return with the caller's list untouched.

Some comments stop being accurate once the copy-back also runs on a list that was never saved. The remark on Creator speaks of its Key and ResourceId as the server holds them after the update, and the one on Key speaks of the key held after the update. Both need wording that fits either use. The update's summary should also admit that a value for an unmodifiable field is dropped without an error and point to the preview, and the file's opening comment should mention the new method.

The list of names is gathered in a List of string and returned as a string array, which serialises plainly over SOAP, so System.Collections.Generic has to be imported. The helpers carry no WebMethod attribute and are private, so the service description gains exactly one operation.

Tests should pin down both sides. For the update, a list with mixed fields must reach the data layer with the same contents as before and come back with the same properties, and an MxException from the save must leave the caller's list alone. For the preview, I would check that no save takes place, that a date field with only DateValue filled in is named when it is not Modifiable, that a Modifiable field never is, and that the returned constraints match those of a fresh server-side list. A further useful check is that an ordinary list gives an empty array and not null.

@@ -7,9 +7,11 @@
  * reports failure the same way: an MxException becomes a false return plus an ErrorMessage
  * carrying its detail and message, while any other exception is not caught. The update method maps
  * a client-side KeyFieldDefinitionList onto a server-side one, saves it, then copies the saved
- * state back into the caller's object.
+ * state back into the caller's object. The preview method runs the same mapping and copy-back
+ * without a login string or a save, and names the fields whose values the mapping leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -28,7 +30,9 @@
     /// UpdateKeyFieldDefinitionList. After the update it writes every property of every field back
     /// into KeyFieldDefList, including constraints the caller never sent, so the ref parameter
     /// returns what the server holds. Returns true on success; on an MxException it returns false
-    /// with errMsg filled in and KeyFieldDefList left as received.
+    /// with errMsg filled in and KeyFieldDefList left as received. A value for a field that is not
+    /// Modifiable is dropped without an error; UdfAccessPreviewKeyFieldDefinitionList names such
+    /// fields beforehand.
     /// </summary>
     [WebMethod]
     public bool UdfAccessUpdateKeyFieldDefinitionList(string sLoginString, ref KeyFieldDefinitionList KeyFieldDefList, out ErrorMessage errMsg)
@@ -47,7 +51,29 @@
             // this class takes.
             objAccess.PopulateFieldLabels = false;
 
-            #region Create mSvrKeyFieldDefinitionList object
+			Valraria.Data.KeyFieldDefinitionList mSvrKeyFieldDefinitionList = CreateServerKeyFieldDefinitionList(KeyFieldDefList);
+			// If this throws an MxException, the copy-back below does not run, so the caller's
+			// object comes back exactly as it was sent.
+			objAccess.UpdateKeyFieldDefinitionList(mSvrKeyFieldDefinitionList);
+			CopyServerKeyFieldDefinitionList(mSvrKeyFieldDefinitionList, KeyFieldDefList);
+		}
+        catch(MxException e)
+        {
+            ret = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Maps the caller's list onto a new server-side one. The update and the preview share it, so
+    /// they cannot disagree about what is copied.
+    /// </summary>
+    private static Valraria.Data.KeyFieldDefinitionList CreateServerKeyFieldDefinitionList(KeyFieldDefinitionList KeyFieldDefList)
+    {
 			// Starts from a new server-side object, so nothing from the caller reaches the update
 			// except what the block below copies explicitly.
 			Valraria.Data.KeyFieldDefinitionList mSvrKeyFieldDefinitionList = new Valraria.Data.KeyFieldDefinitionList();
@@ -156,11 +182,15 @@
 				mSvrKeyFieldDefinitionList.OwnerAddressBook = KeyFieldDefList.OwnerAddressBook;
 			}
 
-			#endregion
-
-			// If this throws an MxException, none of the copy-back below runs, so the caller's
-			// object comes back exactly as it was sent.
-			objAccess.UpdateKeyFieldDefinitionList(mSvrKeyFieldDefinitionList);
+			return mSvrKeyFieldDefinitionList;
+    }
+
+    /// <summary>
+    /// Writes the state of the server-side list into the caller's object, whether or not that list
+    /// has been saved.
+    /// </summary>
+    private static void CopyServerKeyFieldDefinitionList(Valraria.Data.KeyFieldDefinitionList mSvrKeyFieldDefinitionList, KeyFieldDefinitionList KeyFieldDefList)
+    {
 			
 						// Copy-back overwrites every property unconditionally, including Value and
 						// Tag with null if the server holds null, and brings out constraints such
@@ -197,8 +227,8 @@
 			KeyFieldDefList.Name.FieldLabel = mSvrKeyFieldDefinitionList.Name.FieldLabel;
 			KeyFieldDefList.Name.FieldName = mSvrKeyFieldDefinitionList.Name.FieldName;
 			KeyFieldDefList.Name.Tag = mSvrKeyFieldDefinitionList.Name.Tag;
-			// Creator's copy-back includes its Key and ResourceId as the server holds them after
-			// the update.
+			// Creator's copy-back includes its Key and ResourceId as the server-side list holds
+			// them.
 			KeyFieldDefList.Creator.MustBeUserOrGroupKey = mSvrKeyFieldDefinitionList.Creator.MustBeUserOrGroupKey;
 			KeyFieldDefList.Creator.MustBeUserKey = mSvrKeyFieldDefinitionList.Creator.MustBeUserKey;
 			KeyFieldDefList.Creator.MaximumCharacters = mSvrKeyFieldDefinitionList.Creator.MaximumCharacters;
@@ -294,9 +324,72 @@
 			// OwnerAddressBook to null.
 			KeyFieldDefList.OwnerAddressBook = mSvrKeyFieldDefinitionList.OwnerAddressBook;
 		
-			// Key is copied last, so the caller receives the key the server object holds after the
-			// update, whether it came from ResetKey or was left at its default.
+			// Key is copied last, so the caller receives the key the server object holds at this
+			// point, whether it came from ResetKey or was left at its default.
 			KeyFieldDefList.Key = mSvrKeyFieldDefinitionList.Key;
+    }
+
+    #endregion
+
+	#region Preview of Valraria.Data.UdfAccess.UpdateKeyFieldDefinitionList
+
+    /// <summary>
+    /// Shows what UdfAccessUpdateKeyFieldDefinitionList would hand to the data layer, without
+    /// saving and without a login string. On success KeyFieldDefList holds that state, constraints
+    /// included, and ignoredFields names the fields whose values the update would leave out (empty
+    /// if none). On an MxException it returns false with errMsg filled in, ignoredFields null and
+    /// KeyFieldDefList left as received.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessPreviewKeyFieldDefinitionList(ref KeyFieldDefinitionList KeyFieldDefList, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
+        bool ret = true;
+        ignoredFields = null;
+        errMsg = null;
+
+        try
+        {
+			Valraria.Data.KeyFieldDefinitionList mSvrKeyFieldDefinitionList = CreateServerKeyFieldDefinitionList(KeyFieldDefList);
+
+			// Collected before the copy-back, which overwrites the values the caller sent.
+			List<string> ignored = new List<string>();
+			if( !mSvrKeyFieldDefinitionList.Owner.Modifiable && KeyFieldDefList.Owner.Value != null )
+			{
+				ignored.Add("Owner");
+			}
+			if( !mSvrKeyFieldDefinitionList.Name.Modifiable && KeyFieldDefList.Name.Value != null )
+			{
+				ignored.Add("Name");
+			}
+			if( !mSvrKeyFieldDefinitionList.Creator.Modifiable && KeyFieldDefList.Creator.Value != null )
+			{
+				ignored.Add("Creator");
+			}
+			if( !mSvrKeyFieldDefinitionList.RequestedBy.Modifiable && KeyFieldDefList.RequestedBy.Value != null )
+			{
+				ignored.Add("RequestedBy");
+			}
+			// Any one of the three value parts counts as a value for a date field.
+			if( !mSvrKeyFieldDefinitionList.CreationDate.Modifiable && (KeyFieldDefList.CreationDate.TimeValue != null || KeyFieldDefList.CreationDate.DateValue != null || KeyFieldDefList.CreationDate.Value != null) )
+			{
+				ignored.Add("CreationDate");
+			}
+			if( !mSvrKeyFieldDefinitionList.LastModifiedDate.Modifiable && (KeyFieldDefList.LastModifiedDate.TimeValue != null || KeyFieldDefList.LastModifiedDate.DateValue != null || KeyFieldDefList.LastModifiedDate.Value != null) )
+			{
+				ignored.Add("LastModifiedDate");
+			}
+			if( !mSvrKeyFieldDefinitionList.LastModifiedBy.Modifiable && KeyFieldDefList.LastModifiedBy.Value != null )
+			{
+				ignored.Add("LastModifiedBy");
+			}
+			// DisplayName has no Modifiable flag; the inbound mapping never takes it.
+			if( KeyFieldDefList.DisplayName != null )
+			{
+				ignored.Add("DisplayName");
+			}
+
+			CopyServerKeyFieldDefinitionList(mSvrKeyFieldDefinitionList, KeyFieldDefList);
+			ignoredFields = ignored.ToArray();
 		}
         catch(MxException e)
         {
